The three methods that call stored procedures each spell out the same handling for CalendarGroup binds: a column pair and a value pair separated by ';' become two string input parameters. The copies differ only in the parameter name prefix, yet that difference is buried in a dozen near-identical lines, so a fix made to one can easily miss the others. Keep this handling in one place, with each method still showing which prefix it uses. Parameter names, order, types, values and the exceptions raised for malformed binds must stay exactly as they are today.

A CalendarGroup bind carries two things in one object: NmColumn holds two column names joined by ';', and VlProperty holds two values joined the same way. In each of the three procedure methods, the branch for such a bind creates a parameter, names it from the first half of NmColumn, types it as DbType.String, marks it as input, gives it the first half of the value and adds it to the command. Then it does all of that again for the second half. That is twelve statements per method, and the same string is split again for every piece.

Reading the three copies side by side, the only thing that varies is the name prefix. One branch takes it from this.dataprovider.DePrefixParameter, while the other two write "P_" literally. Everything else matches: type, direction, order and the way each half is picked. The cause of the awkwardness is simply that the pair was never given a home of its own, so the one meaningful difference is hard to spot among lines that look the same.

I put the pair handling in a private method, AddCalendarGroupStringParameters, which receives the command, the bind and the prefix. It splits the names once and the values once, then goes over positions 0 and 1, building and adding one parameter for each. The branches shrink to a single call, and the prefix becomes the last argument of that call. It sits directly after the private method that returns the bracketed placeholder list, since both exist to add parameters to a command on behalf of the public methods.

The tempting next step is to use one prefix everywhere and drop the argument. I don't do that. A parameter name is what a stored procedure may be matched on, and whether "P_" and the provider's prefix amount to the same thing depends on the provider. If they differ for some database, unifying them changes what the procedure receives. That is a behaviour question, and this work is only about structure, so each method keeps the prefix it has.

I also keep the prefix as a value passed in rather than having the new method read the provider with a flag to choose. The provider's prefix probably depends on its current command type, so the safest moment to read it is where it is read now, inside the branch. It is read once per bind instead of twice, and nothing between the two present reads touches the provider, so both halves get the same prefix as before.

Take NmColumn "DT_START;DT_END" with VlProperty "01/03/2024;31/03/2024". In the branches with the literal prefix, the present lines add P_DT_START with "01/03/2024" and then P_DT_END with "31/03/2024", both as strings. Under the new lines, names is { "DT_START", "DT_END" } and values is { "01/03/2024", "31/03/2024" }, so the loop adds the same two parameters in the same order. In the remaining branch the names start with whatever DePrefixParameter returns, again as today. No date conversion happens in either form, so the text reaches the procedure untouched.

Malformed binds deserve the same care, because moving the splits to the top could shift when something fails. With VlProperty "01/03/2024" and no separator, the present code adds the first parameter and then throws IndexOutOfRangeException when it asks for element 1. The loop does likewise: position 0 is added, and values[1] throws on the second pass. A null VlProperty throws NullReferenceException before any parameter of that bind is added, both now and afterwards. I add no friendlier check, since that would alter the exceptions callers get.

Two smaller cases also carry over. A value of ";" splits into two empty strings, and both are passed as empty strings, not as DBNull. A value with three parts, such as "a;b;c", uses only the first two, which is why the loop stops at a fixed 2 and does not run to the length of the array. Looping over the length would introduce a third parameter, or an index failure on the names, where today there is neither.

I leave the branch conditions and the code after each else alone. The methods' own parameter variable also stays, because the ordinary binds probably still need it. The select path that builds its own SQL probably treats calendar pairs as real dates, so it is a different rule and does not belong in a method that promises strings. The comment about the literal "P_" stays at its call, reworded to cover just the prefix, while the string typing is described on the new method.

A test should pin the command's parameter collection for one CalendarGroup bind through each of the three methods: two entries, in order, with the expected names, DbType.String, input direction and unconverted text. The name check matters most, since it would catch anyone later merging the two prefixes by accident. A second case with a value lacking ';' should expect IndexOutOfRangeException. A fake connection that records its commands is probably enough for both, with no real database involved.

@@ -507,6 +507,27 @@
             // Placeholders are joined in item order, matching the order the parameters were added
             // to the command.
             return "(" + names.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds the two string input parameters of a CalendarGroup bind, whose NmColumn and
+        /// VlProperty each hold two parts split on ';'. NmColumn "A;B" with value "x;y" adds
+        /// pDePrefix + "A" = "x" and then pDePrefix + "B" = "y", with no date conversion.
+        /// </summary>
+        private void AddCalendarGroupStringParameters(IDbCommand pCmd, Bind pBind, string pDePrefix)
+        {
+            string[] names = pBind.NmColumn.Split(new char[] { ';' });
+            string[] values = pBind.VlProperty.ToString().Split(new char[] { ';' });
+
+            for (int i = 0; i < 2; i++)
+            {
+                IDataParameter parameter = pCmd.CreateParameter();
+                parameter.ParameterName = pDePrefix + names[i];
+                parameter.DbType = DbType.String;
+                parameter.Direction = ParameterDirection.Input;
+                parameter.Value = values[i];
+                pCmd.Parameters.Add(parameter);
+            }
         }
 
         /// <summary>
@@ -770,19 +791,7 @@
                 {
                     if (bind.DeControlType != null && bind.DeControlType.Contains("CalendarGroup"))
                     {
-                        parameter = cmd.CreateParameter();
-                        parameter.ParameterName = this.dataprovider.DePrefixParameter + bind.NmColumn.Split(new char[] { ';' })[0];
-                        parameter.DbType = DbType.String;
-                        parameter.Direction = ParameterDirection.Input;
-                        parameter.Value = bind.VlProperty.ToString().Split(new char[] { ';' })[0];
-                        cmd.Parameters.Add(parameter);
-
-                        parameter = cmd.CreateParameter();
-                        parameter.ParameterName = this.dataprovider.DePrefixParameter + bind.NmColumn.Split(new char[] { ';' })[1];
-                        parameter.DbType = DbType.String;
-                        parameter.Direction = ParameterDirection.Input;
-                        parameter.Value = bind.VlProperty.ToString().Split(new char[] { ';' })[1];
-                        cmd.Parameters.Add(parameter);
+                        AddCalendarGroupStringParameters(cmd, bind, this.dataprovider.DePrefixParameter);
                     }
                     else
                     {
@@ -856,21 +865,8 @@
                     {
                         if (bind.DeControlType != null && bind.DeControlType.Contains("CalendarGroup"))
                         {
-                            parameter = cmd.CreateParameter();
-                            // CalendarGroup halves use a literal P_ prefix and are passed as
-                            // strings.
-                            parameter.ParameterName = "P_" + bind.NmColumn.Split(new char[] { ';' })[0];
-                            parameter.DbType = DbType.String;
-                            parameter.Direction = ParameterDirection.Input;
-                            parameter.Value = bind.VlProperty.ToString().Split(new char[] { ';' })[0];
-                            cmd.Parameters.Add(parameter);
-
-                            parameter = cmd.CreateParameter();
-                            parameter.ParameterName = "P_" + bind.NmColumn.Split(new char[] { ';' })[1];
-                            parameter.DbType = DbType.String;
-                            parameter.Direction = ParameterDirection.Input;
-                            parameter.Value = bind.VlProperty.ToString().Split(new char[] { ';' })[1];
-                            cmd.Parameters.Add(parameter);
+                            // CalendarGroup halves use a literal P_ prefix here.
+                            AddCalendarGroupStringParameters(cmd, bind, "P_");
                         }
                         else
                         {
@@ -957,19 +953,7 @@
                 {
                     if (bind.DeControlType != null && bind.DeControlType.Contains("CalendarGroup"))
                     {
-                        parameter = cmd.CreateParameter();
-                        parameter.ParameterName = "P_" + bind.NmColumn.Split(new char[] { ';' })[0];
-                        parameter.DbType = DbType.String;
-                        parameter.Direction = ParameterDirection.Input;
-                        parameter.Value = bind.VlProperty.ToString().Split(new char[] { ';' })[0];
-                        cmd.Parameters.Add(parameter);
-
-                        parameter = cmd.CreateParameter();
-                        parameter.ParameterName = "P_" + bind.NmColumn.Split(new char[] { ';' })[1];
-                        parameter.DbType = DbType.String;
-                        parameter.Direction = ParameterDirection.Input;
-                        parameter.Value = bind.VlProperty.ToString().Split(new char[] { ';' })[1];
-                        cmd.Parameters.Add(parameter);
+                        AddCalendarGroupStringParameters(cmd, bind, "P_");
                     }
                     else
                     {
